The HTTP context our controller tests build can only carry a posted form. Its query string is always empty, so an action that reads a value from the URL cannot be tested, and a test cannot tell whether an action reads the form or the query. Let a test supply query string values next to the form. They should show up in the query string, in the combined parameters, in lookups by key and in the unvalidated reads, with the same precedence ASP.NET gives them. Tests that pass only a form, or a form and a site root, must keep working untouched.

The request side of `Context` is built from a single collection. `Form`, `Params`, the string indexer and `Unvalidated.Form` all hand back that one form, and `QueryString` is a fresh empty `NameValueCollection` that the constructor offers no way to supply. A test could add to that collection through the getter after building the context, but nothing else on the request would notice, because `Params` and the indexer look only at the form.

This matters because the two sources are not interchangeable to an action. Suppose a test wants to send `level` as "2" in the URL. Today the nearest it can do is to put it in the form, and then `Form["level"]` is "2" while `QueryString["level"]` is null. An action that reads `QueryString` sees nothing, and an action that wrongly reads `Form` passes. With a separate query, `QueryString["level"]` is "2", `Form["level"]` is null, and both `Params["level"]` and the indexer give "2".

The smallest opening is one more optional constructor argument, placed after `siteRoot`. The existing tests build the context with a form alone, or with a form and a site as the second positional argument, so anything put before `siteRoot` would break the latter. At the end, both shapes still compile and mean the same, and a test that needs only the query names the argument. I take a `NameValueCollection` rather than raw URL text, since that is how the form already arrives and it leaves escaping out of the tests.

A settable property on the context is the other route, in the way `User` works. I prefer the constructor because the request object is created there and kept in a readonly field. A property would have to reach into the request afterwards, and the request could then change halfway through a test. Keeping it as construction data means each context describes one request from start to finish.

Precedence is the part worth getting right. ASP.NET looks in the query string before the form when a request is indexed by key, so the indexer becomes `query[key] ?? form[key]`. If both carry `guid`, "q" in the query and "f" in the form, the present indexer could only ever answer "f", and the new one answers "q". An empty string in the query still counts as found, because only null falls through to the form.

`Params` behaves differently from the indexer: it gathers the values rather than choosing one. I copy the query into a new collection and add the form to it, so in the same `guid` case `Params["guid"]` is "q,f" and `GetValues` returns the two separately, query first. That also follows the platform, which joins the values of a repeated key with commas. A test that expected `Params` and the indexer to agree on a clashing key would be expecting something the real request does not do.

When no query is given, or an empty one, `Params` returns the form object itself, as it does now. I keep that branch deliberately, because merging unconditionally would turn `Params` into a copy for every existing test, and any write through it would silently stop reaching the form. With a query present the combined collection is built on each read, so later changes a test makes to either source still show, but writes into the combined collection go nowhere. The comment on the property describes both cases.

The unvalidated side needs the same treatment, or the claim that validated and unvalidated reads agree stops being true. At present `UnvalidatedForm` overrides only `Form`, so its `QueryString` and its indexer fall back to the base class, which throws `NotImplementedException`. I pass it the query as well and override both members, with the same query-first lookup. That is a small gain for form-only tests too: `Unvalidated["guid"]` now gives the posted value instead of throwing.

A missing query is turned into an empty collection once, in the `FormRequest` constructor, so none of the readers has to ask whether there is one, and `QueryString` is never null. The form stays a required argument; a test that imitates a plain GET passes an empty form along with its query. The comment at the top and the class summary both say that the query string is empty, so they have to be reworded, including the rule for which source wins.

Tests should pin down four things: a key only in the query is found through `QueryString`, `Params`, the indexer and both unvalidated reads but not through `Form`; a key only in the form is still found by the indexer when a query is present; a clashing key gives the query value from the indexer and both values from `Params`; and without a query, `Params` is the very same object as the form.

@@ -1,7 +1,9 @@
 /*
  * Gives controller actions an HTTP context outside a web host, built around one posted form
- * collection. Form, Params, the string indexer and Unvalidated.Form all read that same collection,
- * while the query string is always empty and User stays null until a test sets it. The response
+ * collection and, where a test gives one, a query string. Form and Unvalidated.Form read the form
+ * alone, QueryString and Unvalidated.QueryString the query alone. Params holds both, and the string
+ * indexers look in the query first and then in the form. Without a query the query string is empty
+ * and Params is the form itself. User stays null until a test sets it. The response
  * keeps only a status code and the IIS custom-errors flag. Server.MapPath joins a virtual path
  * onto the site root passed to the constructor. Session and Items are new per context, so nothing
  * carries over between actions run on separate contexts.
@@ -13,16 +15,20 @@
 
 namespace synchronizer.Tests
 {
-    /// <summary>The HTTP context a controller action reads in the tests: the posted form (also unvalidated and as the parameters), an empty query string, session and items, no user, the response status and MapPath.</summary>
+    /// <summary>The HTTP context a controller action reads in the tests: the posted form and the query string (also unvalidated and together as the parameters), an empty session and items, no user, the response status and MapPath.</summary>
     internal class Context : HttpContextBase
     {
         private readonly HttpRequestBase request;
         private readonly HttpResponseBase response = new StatusResponse();
         private readonly HttpServerUtilityBase server;
 
-        public Context(NameValueCollection form, string siteRoot = null)
+        /// <summary>
+        /// Only the form is required. A test that needs a query string but no site root names the
+        /// argument: new Context(form, query: values).
+        /// </summary>
+        public Context(NameValueCollection form, string siteRoot = null, NameValueCollection query = null)
         {
-            request = new FormRequest(form);
+            request = new FormRequest(form, query);
             server = new SiteServer(siteRoot);
         }
 
@@ -50,36 +56,64 @@
         private class FormRequest : HttpRequestBase
         {
             private readonly NameValueCollection form;
+            private readonly NameValueCollection query;
 
-            public FormRequest(NameValueCollection form)
+            public FormRequest(NameValueCollection form, NameValueCollection query)
             {
                 this.form = form;
+                this.query = query ?? new NameValueCollection();
             }
 
             public override NameValueCollection Form => form;
 
-            public override NameValueCollection Params => form;
+            /// <summary>
+            /// The form itself when the query is empty; otherwise a new collection on each read,
+            /// where a key present in both has the query value first and then the form value.
+            /// </summary>
+            public override NameValueCollection Params
+            {
+                get
+                {
+                    if (query.Count == 0)
+                    {
+                        return form;
+                    }
 
-            public override NameValueCollection QueryString { get; } = new NameValueCollection();
+                    var both = new NameValueCollection(query);
+                    both.Add(form);
+                    return both;
+                }
+            }
 
-            public override string this[string key] => form[key];
+            public override NameValueCollection QueryString => query;
 
             /// <summary>
-            /// Each call wraps the same form, so validated and unvalidated reads always agree.
+            /// The query wins over the form, as in ASP.NET.
             /// </summary>
-            public override UnvalidatedRequestValuesBase Unvalidated => new UnvalidatedForm(form);
+            public override string this[string key] => query[key] ?? form[key];
+
+            /// <summary>
+            /// Each call wraps the same form and query, so validated and unvalidated reads always agree.
+            /// </summary>
+            public override UnvalidatedRequestValuesBase Unvalidated => new UnvalidatedForm(form, query);
         }
 
         private class UnvalidatedForm : UnvalidatedRequestValuesBase
         {
             private readonly NameValueCollection form;
+            private readonly NameValueCollection query;
 
-            public UnvalidatedForm(NameValueCollection form)
+            public UnvalidatedForm(NameValueCollection form, NameValueCollection query)
             {
                 this.form = form;
+                this.query = query;
             }
 
             public override NameValueCollection Form => form;
+
+            public override NameValueCollection QueryString => query;
+
+            public override string this[string field] => query[field] ?? form[field];
         }
 
         private class StatusResponse : HttpResponseBase
